When a skill list row is refreshed and the player has no matching skill, the row forgets which skill it represents and keeps showing outdated labels. The row should keep its skill and display it, so the skill window can go on using it safely.

ReFresh overwrites the skillVo field with whatever GetPlayerSkillById returns, and only afterwards checks that result for null. When the lookup finds nothing, SetData is skipped, so the labels stay as they were, but the row has already lost its skill. The null check protects the redraw and not the state that everything else depends on. The skill window reads selItem.skillVo.skill_id and selItem.skillVo.id, and it also assigns selItem.skillVo itself before calling ReFresh, so an empty field does harm well beyond this method.

Take a row holding a skill with id 0 for which the lookup returns null. Today the field becomes null, nothing is redrawn, and a second ReFresh throws a NullReferenceException on skillVo.id. With the lookup result held in a local first, the field still refers to the skill with id 0, the row is drawn from it, and a second ReFresh behaves the same way. For a row with id 12 at level 3, where the lookup returns an object at level 4, both versions store the new object and pass it to SetData, so the ordinary upgrade path gives the same result.

I could keep the redraw inside the null check and merely protect the field. That would stop the exception but leave another fault: if the window has just put a different skill into the row and the lookup finds nothing, the labels would still describe the previous one. Redrawing from the held skill in every case keeps labels and field in agreement. Returning early for ids of 0 or below is another option, but it would miss a positive id that has no entry, and it assumes something about the lookup that I would have to check.

The visible difference for callers is that a failed lookup now redraws the row and leaves its skill in place. The header summary should say so too. A test should pin down three cases: a found skill replaces the held one, a missing one leaves the same object in skillVo with labels matching it, and two refreshes in a row with no match do not throw. A row that never received a skill still fails on skillVo.id, as it does now; I leave that alone because a row has to be given its skill before it can be refreshed.

@@ -1,7 +1,8 @@
 /*
  * One row of the skill list: SetData shows a skill's icon, name, type, level, equip mark and lock
- * or notice state. ReFresh looks the skill up again by id and redraws the row. SetSelect fades the
- * selection background in or out and turns the row's button off or on.
+ * or notice state. ReFresh looks the skill up again by id and redraws the row, staying with the
+ * skill it already holds when the lookup finds none. SetSelect fades the selection background in
+ * or out and turns the row's button off or on.
  */
 using UnityEngine;
 using BrateLix.Scene.VO.Skill;
@@ -77,13 +78,15 @@
         /// <summary> 刷新显示 </summary>
         public void ReFresh()
         {
-            // If the lookup returns null, the labels keep their old values, but the skillVo field
-            // now holds null.
-            skillVo = SkillManager.Instance.GetPlayerSkillById(skillVo.id);
-            if (skillVo != null)
+            // The lookup returns null when the player has no skill with this id. The row then
+            // keeps the skill it holds, since SkillWindow goes on reading skillVo, and is redrawn
+            // from that.
+            SkillVo latestVo = SkillManager.Instance.GetPlayerSkillById(skillVo.id);
+            if (latestVo != null)
             {
-                this.SetData(skillVo);
+                this.skillVo = latestVo;
             }
+            this.SetData(this.skillVo);
         }
 
         /// <summary>
